Two of the settings readers can bring the importer down on bad stored data. The duplicate-key action and the overwrite option are unboxed with no fallback, so if their keys hold a value of another type, loading the configuration throws instead of using the defaults of 0 and false. Every other reader already falls back quietly. Also, any failure to open the site-level settings escapes from save, load and clear. The settings should be best effort: unusable stored values or an unavailable store should give the documented defaults rather than an exception.

The class treats isolated storage as a best-effort cache for import settings. The string and list readers show this most clearly. Each one wraps its cast in a try/catch and returns null when the stored object is not what it expects. GetFromStorage also swallows any exception raised while reading an entry. The intent is that a missing or unusable value leads to a default, never to a failure.

Two readers break that rule. TryGetDupAction does `returnVal = (int)result;` inside a plain `if (result != null)`, and its own comment admits that the unboxing has no try, so the stored value must be a boxed int. TryGetOverwriteOption does the same with `(bool)result`. If anything other than a boxed int sits under "CSVImportDupAction", or anything other than a boxed bool under "CSVImportOverwrite", the call throws InvalidCastException. The configuration loader calls both readers one after the other, so a single bad entry stops the whole settings load.

The wrong type can get there in real ways. The comment in ClearStorage notes that SiteSettings is shared by every application from the same site, so the key space is not private to this program. Save also takes `object value` and is internal, so nothing ties a key to a type. Take an example: if "CSVImportDupAction" holds the string "1", the current reader throws. If it holds a boxed long 1, unboxing to int also throws, because unboxing needs the exact type. Under the new lines both cases return 0, the same value the method returns when nothing is stored. In the same way, a string "true" under "CSVImportOverwrite" throws today and will give false.

One fix would copy the try/catch pattern of the string readers. I prefer a type test, `if (result is int)` and `if (result is bool)`. It expresses the condition directly and needs no empty catch block. It also covers the null case, because `null is int` is false. So the separate null check goes away without any change in behaviour for a missing key, which still gives 0 or false. I thought about converting compatible types, for example a long or the string "1", through Convert. I decided against it. The stored format is a boxed int and a boxed bool, and guessing at foreign values would turn bad data into a setting the user never chose. Ignoring the value is the safer reading of "fall back to the default".

The second weakness is opening the store. ClearStorage, GetFromStorage and Save each check IsolatedStorageFile.IsEnabled and then read IsolatedStorageSettings.SiteSettings directly. The check and the access are separate steps. Loading the site settings can fail with an IsolatedStorageException even after IsEnabled has reported true, for example when the user turns storage off in between or the store cannot be loaded. Today that exception reaches the caller. For a clear that runs from a popup, or a save during configuration, that is out of proportion to what is lost: the importer can work without remembered settings.

I want that logic in one place, not repeated three times. A private helper returns the SiteSettings instance, or null when storage is disabled or opening it throws IsolatedStorageException. The three methods then test the returned reference against null in place of IsEnabled. I catch only IsolatedStorageException and not every exception. The broad catch in GetFromStorage is there for reading one entry. Here I want to treat the store as unavailable, not hide unrelated programming errors. The helper is private, so no caller or test has to know about it.

Each method keeps its current behaviour when the store cannot be had. ClearStorage touches nothing, as it already does when storage is disabled. GetFromStorage returns null through its existing else branch, which still sets `returnVal = null`. Save writes nothing. These are the outcomes the header already promises for disabled storage, so the header now names the unopenable store beside the disabled one. It also adds "the stored object has another type" to the list of cases where the Try readers fall back to null, false or 0. The comment in ClearStorage changes to match its new condition. The comment in TryGetDupAction that says the value must be a boxed int would become false, so it is replaced with one that says other types are ignored. TryGetOverwriteOption's "as with the duplicate action" comment gets the same treatment.

The storage keys do not change. I notice that constStoreCsvColumns and constStoreFieldMappings share "CSVImportMaps". I leave that alone. The constants' own comment warns that the key strings are the stored format, and the field-mapping reader already survives finding a List<string> there, because its cast is caught. The public method names and signatures stay exactly as they are, so the configuration loader, the external lookup view model and the popup keep compiling and keep receiving what they receive today for well-formed data.

Well-formed data behaves exactly as before. A boxed 2 under the duplicate key still gives 2. A boxed true under the overwrite key still gives true. A missing key still gives 0 or false. The string and list readers are untouched, and Save still overwrites through the indexer when the key exists and adds it otherwise. The only observable differences are that two InvalidCastException paths and the IsolatedStorageException paths around opening the store now end in defaults.

There is one subtlety in Save. Writing into the dictionary does not by itself persist anything; the settings are flushed later. A serialization problem with an odd value therefore would not show up at this point. I do not try to handle that here, because it is not something Save can see.

A test should pin down the type tolerance through the public surface. Save a string under the duplicate-action key using Save, then assert that TryGetDupAction returns 0 rather than throwing. Do the same with an int under the overwrite key and assert that TryGetOverwriteOption returns false. A round trip of a real int and bool should still return them unchanged. The existing tests already call ClearStorage, so those cases can reset the store the same way between runs. Forcing the store to fail to open is hard to arrange in a unit test, so that path rests on the helper being small and obviously correct.

@@ -1,8 +1,9 @@
 /*
  * Keeps import settings as key/value pairs in the site-level isolated storage settings. Save adds
- * or replaces an entry and GetFromStorage reads one; when isolated storage is disabled they write
- * nothing and return null. Typed wrappers pair a fixed key with each setting. The Try readers cast
- * the stored object and fall back to null, false or 0 when the key is missing or storage is off.
+ * or replaces an entry and GetFromStorage reads one; when isolated storage is disabled or the site
+ * settings cannot be opened they write nothing and return null. Typed wrappers pair a fixed key with
+ * each setting. The Try readers cast the stored object and fall back to null, false or 0 when the
+ * key is missing, storage is off or the stored object has another type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,37 @@
         private const string constStoreListKey = "CSVImportList";
         private const string constStoreWebKey = "CSVImportWeb";
 
+        /// <summary>
+        /// Returns the site-level settings, or null when isolated storage is disabled or the
+        /// settings cannot be opened. IsEnabled can change between the check and the access, and
+        /// opening the settings throws IsolatedStorageException when the store is unusable.
+        /// </summary>
+        private static IsolatedStorageSettings TryGetSiteSettings()
+        {
+            if (!IsolatedStorageFile.IsEnabled)
+            {
+                return null;
+            }
+
+            try
+            {
+                return IsolatedStorageSettings.SiteSettings;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
         internal static void ClearStorage()
         {
-            // When the user has disabled isolated storage, IsEnabled is false and nothing is
-            // touched.
-            if (IsolatedStorageFile.IsEnabled)
+            // When the user has disabled isolated storage, or the settings cannot be opened,
+            // nothing is touched.
+            IsolatedStorageSettings store = TryGetSiteSettings();
+            if (store != null)
             {
                 // SiteSettings is shared by every application from the same site, so Clear removes
                 // all keys stored there, not only the ones listed above.
-                IsolatedStorageSettings store = IsolatedStorageSettings.SiteSettings;
                 store.Clear();
             }
         }
@@ -43,9 +66,9 @@
         internal static object GetFromStorage(string key)
         {
             object returnVal;
-            if (IsolatedStorageFile.IsEnabled)
-            {
-                IsolatedStorageSettings store = IsolatedStorageSettings.SiteSettings;
+            IsolatedStorageSettings store = TryGetSiteSettings();
+            if (store != null)
+            {
                 if (store.Contains(key))
                 {
                     // Any exception raised while reading the entry is swallowed and the value is
@@ -76,10 +99,10 @@
 
         internal static void Save(string key, object value)
         {
-            if (IsolatedStorageFile.IsEnabled)
-            {
-                IsolatedStorageSettings store = IsolatedStorageSettings.SiteSettings;
-
+            // Nothing is written when storage is disabled or the settings cannot be opened.
+            IsolatedStorageSettings store = TryGetSiteSettings();
+            if (store != null)
+            {
                 // Add throws for a key that already exists, so an existing entry is overwritten
                 // through the indexer instead.
                 if (store.Contains(key))
@@ -200,9 +223,10 @@
             // 0 is the result when nothing is stored.
             int returnVal = 0;
             object result = GetFromStorage(constDupActionKey);
-            if (result != null)
-            {
-                // This unboxing has no try, so the stored value must be a boxed int.
+            // A stored value of any other type is ignored and 0 is kept, instead of the unboxing
+            // throwing. A missing key also fails the type test.
+            if (result is int)
+            {
                 returnVal = (int)result;
             }
             return returnVal;
@@ -249,9 +273,10 @@
             // false is the result when nothing is stored.
             bool returnVal = false;
             object result = GetFromStorage(constOverwriteKey);
-            if (result != null)
-            {
-                // As with the duplicate action, the stored value must be a boxed bool.
+            // As with the duplicate action, a stored value that is not a boxed bool is ignored
+            // and false is kept.
+            if (result is bool)
+            {
                 returnVal = (bool)result;
             }
 
